The rank-promotion check in the PVE HUD indexes the leaderboard with the new rank and does not check it first. A rank of zero, or a rank past the end of the list, throws out of UpdateView and leaves no clue why. It should skip the promotion message and log a clear warning.

Every five seconds of accumulated frame time, UpdateView asks PVERankManager for the rank the current score would hold. If that rank is strictly better than the stored _rank, it stores it and builds the promotion text from PVERankManager.inst.GetRank()[rank - 1].name. Nothing checks that rank - 1 is a valid index. If GetScoreRank returns a rank the list has no entry for, the indexer throws. That happens with 0 or a negative sentinel, or with a position just past a short leaderboard, for example 4 when the list holds 3 entries. The exception escapes UpdateView, which is called every frame from PVEView. The only trace is a bare index exception, with nothing saying which rank or which list size caused it.

I want the lookup validated before it is used. I rejected wrapping the indexer in a try/catch. GetRank() probably returns either an array or a List, and those throw different exception types. Catching both would also hide the numbers that make the problem diagnosable. Instead I store the list once and compare rank against 1 and against its element count. I use the LINQ Count() extension so the check works whichever collection type GetRank returns, and that needs a System.Linq import. On failure I log a warning through Debug.LogWarningFormat with the rank and the count, then return before touching rankPromoteText.

_rank is still assigned before the check, as it is today. A bad rank therefore produces one warning rather than a repeat every five seconds. A later, better rank that does have an entry still shows the message. Returning early is safe because the promotion block is the last thing UpdateView does. The 1-based meaning of the index is unchanged, so the existing comment about index rank - 1 stays true.

Take a list of 3 entries. A new rank of 2 names the entry at index 1 both now and afterwards. A new rank of 4 currently throws on index 3. With the check, it logs "score rank 4 has no entry in a rank list of 3" and leaves the promotion text hidden. A test should pin both cases, plus rank 0, which must warn rather than index -1.

@@ -7,6 +7,7 @@
  * UpdateView does nothing until Start has run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,9 +133,19 @@
         if (rank < _rank)
         {
             _rank = rank;
+            var rankList = PVERankManager.inst.GetRank();
+            var rankCount = rankList.Count();
+            // A rank outside the list has no entry to name, so the promotion text is skipped
+            // instead of failing on the lookup below.
+            if (rank < 1 || rank > rankCount)
+            {
+                Debug.LogWarningFormat("PVEMainPanel: score rank {0} has no entry in a rank list of {1}, skipping promotion text", rank, rankCount);
+                return;
+            }
+
             // The entry at index rank - 1 is the one whose 1-based position the player now holds.
             // For example, reaching rank 3 names the entry at index 2.
-            rankPromoteText.text = string.Format("超过了<color=#ffff00>{0}</color>,排名提升至<color=#00ff00>{1}</color>", PVERankManager.inst.GetRank()[rank - 1].name, rank);
+            rankPromoteText.text = string.Format("超过了<color=#ffff00>{0}</color>,排名提升至<color=#00ff00>{1}</color>", rankList[rank - 1].name, rank);
             rankPromoteText.transform.parent.gameObject.SetActive(true);
         }
     }
